Adding a predefined measuring point slot means repeating its name in three lists: a static field, its construction and its registration in the lookup map. If the registration is forgotten, the class still compiles and the mistake only shows when someone asks for that slot. The set of voltage slots whose label depends on the wiring type is also spelled out twice, so the two copies can drift apart. Each of these facts should be stated once. Lookups, labels, exceptions and the serialized form of a slot must stay exactly as they are.

The class keeps its predefined slots in three parallel lists. There are sixteen static readonly fields from SlotV1 to SlotReactiveEnergy, sixteen constructions in the static constructor, and sixteen calls that add the fields to predefinedSlots. All three say the same thing, namely which slot types have a singleton. Nothing ties the lists together except the comment saying that all singletons must be registered in the map.

The ways to get this wrong differ in how visible they are. If a new field is declared and constructed but never registered, everything compiles and the class loads normally, and only GetPredefinedSlot for that type throws a KeyNotFoundException. If the field is declared and registered but not constructed, reading its SlotType dereferences null inside the static constructor. That makes the whole type unusable through a TypeInitializationException. Neither mistake is possible if there is only one list.

The fields themselves do not earn their place. They have no access modifier, so they are private, although the comment above them says that concrete instances can be obtained from there. In practice a caller gets a singleton through GetPredefinedSlot, which reads predefinedSlots. The fields only carry an object from its construction to its registration a few lines later, so I can drop them without affecting code outside the class.

I replace them with a static array, predefinedSlotTypes, that names the sixteen enum values in their present order. The static constructor loops over this array, constructs a MeasuringPointSlot for each value and adds it to the map under that value. Supporting another slot type then takes one more array entry, and removing a type takes one less.

The tempting shortcut is to loop over Enum.GetValues and have no list at all. I decide against it because I would have to check whether MeasuringPointSlotEnum has members beyond these sixteen. If it does, lookups that throw today would start to return a slot, probably one with a label ID for which no text exists. The explicit array keeps the choice of predefined slots deliberate.

Initialization order needs a moment of thought, because the static constructor now reads another static field. C# runs static field initializers before the body of the static constructor, so predefinedSlotTypes is filled when the loop starts. I keep the explicit static constructor instead of moving the work into an initializer, so the type is still initialized under the same rules as today. The map can also become readonly, since the static constructor is the place that assigns it.

Take GetPredefinedSlot(MeasuringPointSlotEnum.PowerFactor2) as an example. Today the static constructor builds SlotPowerFactor2, whose label ID is "MeasuringPointSlot_PowerFactor2", and registers it under SlotPowerFactor2.SlotType, which is PowerFactor2. With the loop, the same constructor runs with the same argument, and the object is stored under PowerFactor2 directly. The caller gets an equivalent singleton, and repeated calls keep returning the same object.

The second duplication is the test for V1, V2 and V3. The instance constructor uses it to decide whether a slot gets labels that depend on the wiring, and GetLabel repeats it to decide whether to look at them. If someone extended only the constructor, GetLabel would go on returning the plain label for the new type, with no error to point at the omission.

A shared helper for the test would remove the copy, but the second test is not needed at all. For every other slot type the constructor already runs labelDelta = labelWye = label, so all three fields hold the same label. GetLabel can therefore choose between labelWye and labelDelta for any slot. The decision then stays in the constructor, where the labels are created.

Two inputs show that the results agree. For a V1 slot and DeviceWiringTypeEnum.Delta, the present GetLabel enters the voltage branch and returns labelDelta, and the new one returns labelDelta as well. For an I1 slot and DeviceWiringTypeEnum.Wye, the present code takes the else branch and returns label. The new code returns labelWye, which the constructor has set to that same label. Any wiring type other than Wye still leads to labelDelta, as it does now for the voltage slots.

This makes the assignment in the else branch something GetLabel depends on, and a reader could mistake it for mere tidiness. If it were removed, GetLabel would return null for currents, powers and energies. I therefore put a short comment at the assignment and another above the two label fields. The comment at the V1 to V3 test says that only these slots have a text which depends on the wiring type.

The class is marked Serializable, so I leave its instance fields alone: slotType, label, labelWye and labelDelta keep their names and types. Static fields do not take part in that serialization, so replacing sixteen of them with an array does not touch stored data. A slot that was written earlier already carries all three labels, because the constructor has filled them for every slot type, so the shorter GetLabel works on it too.

Some documentation has to follow. The class summary assumes that singletons are declared as static instances, and it should instead point to predefinedSlotTypes and GetPredefinedSlot. The comment on the map should say how it is filled. I also document the KeyNotFoundException of GetPredefinedSlot, which is existing behaviour that an incomplete list makes visible. Device fires a property change event with the string "MeasuringPointSlot", and the class name does not change, so that call is unaffected.

A test should request each of the sixteen types, check that SlotType matches the request, and check that two requests return the same object. For labels, it should compare GetLabel for Wye and Delta: the two results should be the same object for a type such as I1 or ActivePower, and different objects for V1, V2 and V3. An undefined enum value, cast from an integer that no member uses, should still raise KeyNotFoundException. Together these checks pin down both the list and the simplified label choice.

@@ -15,8 +15,8 @@
 	/// MeasuringPointSlot objects are assigned to MeasuringPoint as a map, where the
 	/// exact reading of the MeasuringPointSlot is used as key.
 	/// 
-	/// Note that it is assumed that you declare class-instances, which serve as singletons,
-	/// as static!
+	/// The class-instances which serve as singletons are created by this class itself, one
+	/// for each entry of predefinedSlotTypes. Use GetPredefinedSlot() to obtain them.
 	/// </summary>
 	[Serializable()]
 	public class MeasuringPointSlot
@@ -24,56 +24,47 @@
 		#region static members
 
 		/*
-		 * Concrete instances of MeasuringPointSlot objects
-		 * can be obtained from here. The values are typed
-		 * from MeasuringPointSlotEnum.
+		 * The slot types for which a predefined MeasuringPointSlot
+		 * object exists. This is the only place where they are
+		 * listed: to support a further predefined slot, add its
+		 * MeasuringPointSlotEnum value here.
 		 */
-		static readonly MeasuringPointSlot SlotV1;
-
-		static readonly MeasuringPointSlot SlotV2;
-
-		static readonly MeasuringPointSlot SlotV3;
-
-		static readonly MeasuringPointSlot SlotI1;
-
-		static readonly MeasuringPointSlot SlotI2;
-
-		static readonly MeasuringPointSlot SlotI3;
-
-        static readonly MeasuringPointSlot SlotIN;
-			
-		static readonly MeasuringPointSlot SlotPowerFactor1;
-
-		static readonly MeasuringPointSlot SlotPowerFactor2;
-
-		static readonly MeasuringPointSlot SlotPowerFactor3;
-
-		static readonly MeasuringPointSlot SlotPowerFactor;
-
-		static readonly MeasuringPointSlot SlotActivePower;
-
-		static readonly MeasuringPointSlot SlotReactivePower;
-
-		static readonly MeasuringPointSlot SlotApparentPower;
-
-		static readonly MeasuringPointSlot SlotActiveEnergy;
-
-		static readonly MeasuringPointSlot SlotReactiveEnergy;
+		static readonly MeasuringPointSlotEnum[] predefinedSlotTypes =
+		{
+			MeasuringPointSlotEnum.V1,
+			MeasuringPointSlotEnum.V2,
+			MeasuringPointSlotEnum.V3,
+			MeasuringPointSlotEnum.I1,
+			MeasuringPointSlotEnum.I2,
+			MeasuringPointSlotEnum.I3,
+			MeasuringPointSlotEnum.IN,
+			MeasuringPointSlotEnum.PowerFactor1,
+			MeasuringPointSlotEnum.PowerFactor2,
+			MeasuringPointSlotEnum.PowerFactor3,
+			MeasuringPointSlotEnum.PowerFactor,
+			MeasuringPointSlotEnum.ActivePower,
+			MeasuringPointSlotEnum.ReactivePower,
+			MeasuringPointSlotEnum.ApparentPower,
+			MeasuringPointSlotEnum.ActiveEnergy,
+			MeasuringPointSlotEnum.ReactiveEnergy
+		};
 
 		/*
 		 * All routines refer to this map to get concrete
 		 * instances of pre-defined MeasuringPointSlot objects.
 		 * It's actually used by GetPredefinedSlot().
 		 * 
-		 * All singletons must be registered in this map!
+		 * The static constructor fills it with one singleton
+		 * for each entry of predefinedSlotTypes.
 		 */
-		static Dictionary<MeasuringPointSlotEnum, MeasuringPointSlot> predefinedSlots;
+		static readonly Dictionary<MeasuringPointSlotEnum, MeasuringPointSlot> predefinedSlots;
 	
 		/// <summary>
 		/// Return singleton instance of specified MeasuringPointSlot.
 		/// </summary>
 		/// <param name="slot">The MeasuringPointSlotEnum of the searched MeasuringPointSlot.</param>
 		/// <returns>The MeasuringPointSlot-object of the defined MeasuringPointSlotEnum.</returns>
+		/// <exception cref="KeyNotFoundException">There is no predefined slot for the specified MeasuringPointSlotEnum.</exception>
 		public static MeasuringPointSlot GetPredefinedSlot(MeasuringPointSlotEnum slot)
 		{
 			return (MeasuringPointSlot) predefinedSlots[slot];
@@ -86,51 +77,24 @@
 
 		private ResourceText label;
 
+		// Labels per wiring type. Both are always set; for slots whose text
+		// does not depend on the wiring type they refer to label.
 		private ResourceText labelWye;
 		private ResourceText labelDelta;
 		#endregion
 
 		#region construction
 		/// <summary>
-		/// This static constructor initializes all default singletons
+		/// This static constructor creates and registers all default singletons,
+		/// one for each entry of predefinedSlotTypes
 		/// </summary>
 		static MeasuringPointSlot()
 		{
-			SlotV1 = new MeasuringPointSlot(MeasuringPointSlotEnum.V1);
-			SlotV2 = new MeasuringPointSlot(MeasuringPointSlotEnum.V2);
-			SlotV3 = new MeasuringPointSlot(MeasuringPointSlotEnum.V3);
-			SlotI1 = new MeasuringPointSlot(MeasuringPointSlotEnum.I1);
-			SlotI2 = new MeasuringPointSlot(MeasuringPointSlotEnum.I2);
-			SlotI3 = new MeasuringPointSlot(MeasuringPointSlotEnum.I3);
-            SlotIN = new MeasuringPointSlot(MeasuringPointSlotEnum.IN);
-			SlotPowerFactor1 = new MeasuringPointSlot(MeasuringPointSlotEnum.PowerFactor1);
-			SlotPowerFactor2 = new MeasuringPointSlot(MeasuringPointSlotEnum.PowerFactor2);
-			SlotPowerFactor3 = new MeasuringPointSlot(MeasuringPointSlotEnum.PowerFactor3);
-			SlotPowerFactor = new MeasuringPointSlot(MeasuringPointSlotEnum.PowerFactor);
-			SlotActivePower = new MeasuringPointSlot(MeasuringPointSlotEnum.ActivePower);
-			SlotReactivePower = new MeasuringPointSlot(MeasuringPointSlotEnum.ReactivePower);
-			SlotApparentPower = new MeasuringPointSlot(MeasuringPointSlotEnum.ApparentPower);
-			SlotActiveEnergy = new MeasuringPointSlot(MeasuringPointSlotEnum.ActiveEnergy);
-			SlotReactiveEnergy = new MeasuringPointSlot(MeasuringPointSlotEnum.ReactiveEnergy);
-
-			// register all singletons in helper-map
-			predefinedSlots = new System.Collections.Generic.Dictionary<MeasuringPointSlotEnum, MeasuringPointSlot>();
-			predefinedSlots.Add(SlotV1.SlotType, SlotV1);
-			predefinedSlots.Add(SlotV2.SlotType, SlotV2);
-			predefinedSlots.Add(SlotV3.SlotType, SlotV3);
-			predefinedSlots.Add(SlotI1.SlotType, SlotI1);
-			predefinedSlots.Add(SlotI2.SlotType, SlotI2);
-			predefinedSlots.Add(SlotI3.SlotType, SlotI3);
-		    predefinedSlots.Add(SlotIN.SlotType, SlotIN);
-			predefinedSlots.Add(SlotPowerFactor1.SlotType, SlotPowerFactor1);
-			predefinedSlots.Add(SlotPowerFactor2.SlotType, SlotPowerFactor2);
-			predefinedSlots.Add(SlotPowerFactor3.SlotType, SlotPowerFactor3);
-			predefinedSlots.Add(SlotPowerFactor.SlotType, SlotPowerFactor);
-			predefinedSlots.Add(SlotActivePower.SlotType, SlotActivePower);
-			predefinedSlots.Add(SlotReactivePower.SlotType, SlotReactivePower);
-			predefinedSlots.Add(SlotApparentPower.SlotType, SlotApparentPower);
-			predefinedSlots.Add(SlotActiveEnergy.SlotType, SlotActiveEnergy);
-			predefinedSlots.Add(SlotReactiveEnergy.SlotType, SlotReactiveEnergy);
+			predefinedSlots = new Dictionary<MeasuringPointSlotEnum, MeasuringPointSlot>();
+			foreach (MeasuringPointSlotEnum predefinedType in predefinedSlotTypes)
+			{
+				predefinedSlots.Add(predefinedType, new MeasuringPointSlot(predefinedType));
+			}
 		}
 
 
@@ -144,6 +108,7 @@
 		    
 			label = new Framework.ResourceText("MeasuringPointSlot_" + Enum.GetName(typeof(MeasuringPointSlotEnum), slotType));
 
+		    // only these slots have a text which depends on the wiring type
 		    if (slotType == MeasuringPointSlotEnum.V1
                 || slotType == MeasuringPointSlotEnum.V2
                 || slotType == MeasuringPointSlotEnum.V3)
@@ -153,6 +118,7 @@
 		    }
 		    else
 		    {
+		        // GetLabel() relies on both labels being set for every slot
 		        labelDelta = labelWye = label;
 		    }
 		}
@@ -173,16 +139,7 @@
         /// <returns>the displayname, which shall be used for that slot</returns>
         public ResourceText GetLabel(DeviceWiringTypeEnum wiringType)
         {
-            if (slotType == MeasuringPointSlotEnum.V1
-                || slotType == MeasuringPointSlotEnum.V2
-                || slotType == MeasuringPointSlotEnum.V3)
-            {
-                return (wiringType == DeviceWiringTypeEnum.Wye) ? labelWye : labelDelta;
-            }
-            else
-            {
-                return label;
-            }
+            return (wiringType == DeviceWiringTypeEnum.Wye) ? labelWye : labelDelta;
         }
 
 		/// <summary>
